The simulation table that native records are copied into has a Speed column, but nothing ever fills it, so every row carries an empty value there. The form and anything reading the table cannot show a single path speed, even though each record holds the speeds of all four axes. Callers should be able to choose which axes make up the path speed and have Speed filled with their combined magnitude. Callers that make no choice should get the same table as today. A selection naming an axis that does not exist should be rejected.

CreateDataTable declares eighteen columns and then copies each record field by field at fixed byte offsets: the sequence number at 0, the time at 8, positions at 16 to 40, speeds at 48 to 72 and the four int axis values at 80 to 92. The Speed column is declared between Time and AxisPosition0, but the loop never assigns it, so every row leaves it as DBNull. That is a real gap. The table offers a path-speed column, and the data to derive it sits in the same record a few bytes further on.

The difficulty is deciding what Speed should mean. The four axis slots are not necessarily all linear axes. Summing the speed of a rotary axis with linear ones would give a number in mixed units, and the code gives no way to tell which slot is which. So I do not hard-code a formula over all four. Instead I let the caller say which axes count, through a bit mask: bit 0 selects AxisSpeed0 and bit 3 selects AxisSpeed3. For those axes, Speed becomes the square root of the sum of their squared speeds. That is the usual vector magnitude, and squaring also makes the sign of each axis speed irrelevant.

The mask becomes an optional trailing parameter of CreateDataTable with a default of 0, and 0 means Speed is not touched. The existing host call passes only pThis, the record array and the count, so it still compiles and still gets a table whose Speed column is empty. A mask with bits above 3 names an axis that each record does not hold. I reject it up front with ArgumentOutOfRangeException, before the table is built, rather than silently ignoring the extra bits.

I compute the magnitude in a separate helper, CombineAxisSpeeds, so the loop body stays a flat list of field copies. The helper takes the record's byte pointer and the mask, walks the four slots at 48 plus eight times the axis number, and sums the squares of the selected ones. The loop calls it only when the mask is nonzero. The alternative is to fill Speed with 0.0 whenever the mask is 0, which would change what present callers receive. DBNull also says more honestly that no speed was chosen.

ApplyUnitMultiplier rescales positions and speeds inside the records themselves. In the host it runs before CreateDataTable, so the speeds that feed Speed are already divided by their axis multipliers, and Speed ends up in the same units as the AxisSpeed columns. If a caller combines two axes with different multipliers, that is the caller's choice through the mask. The helper takes the stored values as they are and does not try to reconcile units.

Consider a record whose AxisSpeed0 to AxisSpeed3 are 3, 4, 0 and 12. Today the row's Speed is DBNull whatever is passed. With a mask of 3, Speed becomes the square root of 9 plus 16, which is 5. With a mask of 11 (bits 0, 1 and 3), it becomes the square root of 9 plus 16 plus 144, which is 13. With the default mask of 0, Speed stays DBNull, the same as now. A mask of 16 throws before any row is read. With nCount of zero or less, the loop is skipped and the mask has no effect beyond the range check.

Besides the method itself, its summary has to describe the new parameter, and the file's opening comment describes CreateDataTable as only copying records. I extend that sentence to say the copy can also derive a combined Speed, so the header stays accurate. No other method reads the Speed column here, and Overlay1 and Overlay2 stay unfilled, because nothing in the records says what they should hold.

Tests should pin down the following. The default call leaves Speed as DBNull in every row. A mask of 3 over speeds 3 and 4 gives exactly 5. Negative axis speeds give the same result as positive ones. Unselected axes do not contribute. A mask with bit 4 or higher throws ArgumentOutOfRangeException naming speedAxisMask. All the other columns keep the values they get today.

@@ -5,7 +5,8 @@
  * and failures report the message last stored in the MessageHolder handle. Native objects such as
  * CFormManager keep GCHandle values as 32-bit integers at fixed byte offsets, which the accessors
  * turn back into the form, ManageClass or logger. Simulation records arrive as pointer arrays that
- * CreateDataTable copies into a DataTable and ApplyUnitMultiplier rescales in place.
+ * CreateDataTable copies into a DataTable, optionally deriving a combined Speed column, and
+ * ApplyUnitMultiplier rescales in place.
  */
 using System;
 using System.Windows.Forms;
@@ -1010,10 +1011,17 @@
     /// Reads each record through fixed byte offsets: an int sequence number at 0, a double time at
     /// 8, four axis positions at 16 to 40, four axis speeds at 48 to 72 and four int axis values at
     /// 80 to 92. Each record therefore spans at least 96 bytes. The No column holds the zero-based
-    /// array index.
-    /// </summary>
-    internal static unsafe DataTable CreateDataTable(CNewNCSimulatorImp* pThis, SIM_DATA** pOutData, int nCount)
-    {
+    /// array index. speedAxisMask selects the axis speeds that make up the Speed column, bit 0 for
+    /// AxisSpeed0 through bit 3 for AxisSpeed3, and Speed then holds the square root of the sum of
+    /// their squares. A mask of 0 leaves Speed empty.
+    /// </summary>
+    internal static unsafe DataTable CreateDataTable(CNewNCSimulatorImp* pThis, SIM_DATA** pOutData, int nCount, int speedAxisMask = 0)
+    {
+        // Only the four axes held in each record can be selected.
+        if ((speedAxisMask & ~0xF) != 0)
+        {
+            throw new ArgumentOutOfRangeException("speedAxisMask", speedAxisMask, "Only bits 0 to 3 may be set.");
+        }
         var dataTable = new DataTable("DataTable1");
         dataTable.Columns.Add("No", Type.GetType("System.Int32"));
         dataTable.Columns.Add("SequenceNo", Type.GetType("System.Int32"));
@@ -1052,6 +1060,10 @@
                 dataRow["AxisSpeed1"] = *(double*)(pSimData + 56);
                 dataRow["AxisSpeed2"] = *(double*)(pSimData + 64);
                 dataRow["AxisSpeed3"] = *(double*)(pSimData + 72);
+                if (speedAxisMask != 0)
+                {
+                    dataRow["Speed"] = CombineAxisSpeeds(pSimData, speedAxisMask);
+                }
                 dataRow["Axis1"] = *(int*)(pSimData + 80);
                 dataRow["Axis2"] = *(int*)(pSimData + 84);
                 dataRow["Axis3"] = *(int*)(pSimData + 88);
@@ -1062,6 +1074,25 @@
             while (index < nCount);
         }
         return dataTable;
+    }
+
+    /// <summary>
+    /// Combines the axis speeds at 48 to 72 that speedAxisMask selects into one speed, the square
+    /// root of the sum of their squares. For example, AxisSpeed0 of 3 and AxisSpeed1 of 4 with a
+    /// mask of 3 give 5.
+    /// </summary>
+    internal unsafe static double CombineAxisSpeeds(byte* pSimData, int speedAxisMask)
+    {
+        var sumOfSquares = 0.0;
+        for (var axisNo = 0; axisNo < 4; axisNo++)
+        {
+            if ((speedAxisMask & (1 << axisNo)) != 0)
+            {
+                var axisSpeed = *(double*)(pSimData + 48 + axisNo * 8);
+                sumOfSquares += axisSpeed * axisSpeed;
+            }
+        }
+        return Math.Sqrt(sumOfSquares);
     }
 
     /// <summary>
